When a Gorgias request is refused for its token, the plugin logs only "invalid token" or "no token". It does not say why, so an administrator cannot tell a mistyped token from an empty token field in the settings, or from the Actions token pasted into the Sidebar widget (or the reverse). The table message also reads oddly ("invalid token (invalid token)"). Requests that accept either token are labelled "Sidebar". A Sidebar rejection from one source also hides an Actions rejection from that source for a minute. The logs should state the actual cause and the endpoint side. The HTTP response must stay exactly as it is.

The authorizer keeps two tokens, one for the Sidebar and one for the Actions. `AuthorizeAsync` reads the request token with `GetRequestToken`. It then picks which token is valid: either stored token when `acceptAnyToken` is set, otherwise only the token for the requested side. On failure it may write a debug line through `_zendatraLogger` and calls `LogRejectedAsync`. It returns a context with `Unauthorized`, the message "Invalid token" and a 401 status. The debug line contains "invalid token (" followed by either "no token" or the masked token. The table entry is built as "Rejected {path} request: invalid token (" plus "invalid token" or "no token", then "), Sidebar token" or "Actions token", then the source IP.

From an administrator's point of view, that diagnostic says almost nothing. The split into two tokens makes a few configuration mistakes likely. The first is pasting the Actions token into the Sidebar HTTP integration, or the reverse. The second is enabling a side whose token field in the plugin settings is still blank; `IsValidToken` then returns false for every request because `expected` is whitespace. The third is plain garbage or a stale token. All three give the same "invalid token (invalid token)" text, which also repeats itself. The side label comes only from `actions`. The Sidebar call that passes `acceptAnyToken: true` therefore logs "Sidebar token" even though a valid Actions token would have been accepted.

Throttling has a quieter gap. The cache key is built only from a hash of the source IP. Gorgias most likely sends Sidebar and Actions requests from the same addresses. So once a Sidebar rejection is written, an Actions rejection from that source within the next minute is dropped, and the log shows only one of the two broken integrations.

I want the rejection reason worked out once and used in both log outputs. The response must not change in any way. The status code, the `Unauthorized` status and the "Invalid token" message stay as they are, so callers get the same context as today. The reason is diagnostic only. Putting it in the response would tell an anonymous caller whether a side is configured or whether a token belongs to the other side, so it goes to the admin-facing logs only.

The reason is a small protected nested enum with four values: no token, side token not configured, token of the other side, and plain mismatch. A static `GetRejectionReason` computes it from the token, the settings, `actions` and `acceptAnyToken`. An empty token wins first, matching the existing `string.IsNullOrEmpty(token)` test. With `acceptAnyToken`, the only extra cause worth naming is that both tokens are blank. The other-side check makes no sense there, because a match with either token would already have passed. Without `acceptAnyToken`, a blank expected token for the requested side comes before the other-side check. The blank field is the fundamental problem and has to be fixed first. After that, `IsValidToken` against the opposite side's token tells a swapped token from a wrong one. `IsValidToken` already does a fixed-time comparison and handles a blank expected value, so I reuse it.

`DescribeRejection` turns the reason into text, and `GetSideName` gives the side label. The label is "Sidebar or Actions" when either token is accepted, otherwise "Actions" or "Sidebar". For the not-configured case with `acceptAnyToken`, the text says neither token is configured, which reads better than a side label there. I considered formatting these strings inside `AuthorizeAsync` and inside the logging method separately. That would duplicate the switch, and the two texts could drift apart.

`LogRejectedAsync` is protected virtual, so something may override or call it with the current `(settings, storeId, request, hasToken, actions)` shape. I keep that overload. It now delegates to a new overload that takes the reason and `acceptAnyToken`, mapping `hasToken` to mismatch or no-token and passing `false` for `acceptAnyToken`. The overloads differ in parameter types and count, so the two are never ambiguous. The new overload keeps the existing try/catch, because a logging failure must still never affect the response.

The throttle key gets a suffix for the side: "any", "actions" or "sidebar". It is joined to the existing 32-character hash prefix as one parameter, so whatever format `GorgiasCacheKeys.UnauthorizedCacheKey` uses still gets a single value. These entries are short-lived and not persisted, so changing the key string is harmless. The interval stays one minute per key. The table message becomes "Rejected {path} request: {reason text}, {side} endpoint, source IP {ip}". This drops the duplicated "invalid token" and replaces the misleading "Sidebar token" label with the endpoint side.

In `AuthorizeAsync`, the reason is computed right inside the `!tokenValid` branch, so it costs nothing on the success path. The debug line becomes "authorization failed: " plus the description, then the masked token in parentheses only when one was sent, then the IP. `GorgiasHttpClient.Mask` is still called only for a non-empty token, as before. The call to `LogRejectedAsync` passes the reason, `actions` and `acceptAnyToken`, and its comment now mentions the per-side throttling.

Example one: a Sidebar endpoint without `acceptAnyToken`, `SidebarToken` "abc", `ActionsToken` "xyz", and a request sending "xyz". Today the table reads "Rejected … request: invalid token (invalid token), Sidebar token, source IP …". Afterwards it reads "Rejected … request: Actions token sent to a Sidebar endpoint, Sidebar endpoint, source IP …". The response is 401 with "Invalid token" both times.

Example two: an Actions endpoint with `ActionsToken` left blank and a request carrying "abc". Today it logs the same generic mismatch. Afterwards it logs "Actions token is not configured in the plugin settings". The same request without any header still logs "no token", as it does now.

Edge cases. A blank own token and a token matching the other side together report "not configured", which I think is the more useful of the two. With `acceptAnyToken` and only one side configured, a bad token is a plain mismatch, because one valid token exists and the caller simply did not send it. `GetRequestToken` trims the header, while the stored token is trimmed inside `IsValidToken`, so whitespace does not create a false "other side" result.

Tests should pin these points. Each reason maps from its inputs, including the precedence of no-token over not-configured over other-side. The response fields stay identical for every reason. With `acceptAnyToken` the side label is "Sidebar or Actions". The old five-argument `LogRejectedAsync` still produces an entry. A Sidebar rejection followed by an Actions rejection from the same IP within a minute now produces two entries, while two Sidebar rejections still produce one.

Nothing else in the flow moves. The enabled checks, the license check and the status values after a valid token stay as they are. The only visible differences are the wording of the two log outputs and the finer throttle key.

@@ -51,6 +51,36 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Причина отклонения токена запроса
+        /// </summary>
+        protected enum TokenRejectionReason
+        {
+            /// <summary>
+            /// Токен не передан
+            /// </summary>
+            NoToken,
+
+            /// <summary>
+            /// Токен стороны не задан в настройках плагина
+            /// </summary>
+            NotConfigured,
+
+            /// <summary>
+            /// Передан токен другой стороны (Sidebar вместо Actions или наоборот)
+            /// </summary>
+            OtherSideToken,
+
+            /// <summary>
+            /// Токен не совпадает
+            /// </summary>
+            InvalidToken
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -79,15 +109,75 @@
         }
 
         /// <summary>
+        /// Причина отклонения токена запроса (только для диагностики: ответ на запрос от нее не зависит)
+        /// </summary>
+        protected static TokenRejectionReason GetRejectionReason(string? token, GorgiasSettings settings,
+            bool actions, bool acceptAnyToken)
+        {
+            if (string.IsNullOrEmpty(token))
+                return TokenRejectionReason.NoToken;
+
+            if (acceptAnyToken)
+            {
+                return string.IsNullOrWhiteSpace(settings.SidebarToken) && string.IsNullOrWhiteSpace(settings.ActionsToken)
+                    ? TokenRejectionReason.NotConfigured
+                    : TokenRejectionReason.InvalidToken;
+            }
+
+            if (string.IsNullOrWhiteSpace(actions ? settings.ActionsToken : settings.SidebarToken))
+                return TokenRejectionReason.NotConfigured;
+
+            return IsValidToken(token, actions ? settings.SidebarToken : settings.ActionsToken)
+                ? TokenRejectionReason.OtherSideToken
+                : TokenRejectionReason.InvalidToken;
+        }
+
+        /// <summary>
+        /// Название стороны endpoint`а для журнала
+        /// </summary>
+        protected static string GetSideName(bool actions, bool acceptAnyToken)
+        {
+            return acceptAnyToken ? "Sidebar or Actions" : actions ? "Actions" : "Sidebar";
+        }
+
+        /// <summary>
+        /// Описание причины отклонения токена для журнала
+        /// </summary>
+        protected static string DescribeRejection(TokenRejectionReason reason, bool actions, bool acceptAnyToken)
+        {
+            return reason switch
+            {
+                TokenRejectionReason.NoToken => "no token",
+                TokenRejectionReason.NotConfigured => acceptAnyToken
+                    ? "neither Sidebar nor Actions token is configured in the plugin settings"
+                    : $"{GetSideName(actions, false)} token is not configured in the plugin settings",
+                TokenRejectionReason.OtherSideToken =>
+                    $"{(actions ? "Sidebar" : "Actions")} token sent to {(actions ? "an Actions" : "a Sidebar")} endpoint",
+                _ => "invalid token"
+            };
+        }
+
+        /// <summary>
         /// Фиксация неавторизованного обращения (раз в минуту на источник)
         /// </summary>
-        protected virtual async Task LogRejectedAsync(GorgiasSettings settings, int storeId, HttpRequest request, bool hasToken, bool actions)
+        protected virtual Task LogRejectedAsync(GorgiasSettings settings, int storeId, HttpRequest request, bool hasToken, bool actions)
+        {
+            return LogRejectedAsync(settings, storeId, request,
+                hasToken ? TokenRejectionReason.InvalidToken : TokenRejectionReason.NoToken, actions, false);
+        }
+
+        /// <summary>
+        /// Фиксация неавторизованного обращения с причиной отклонения (раз в минуту на источник и сторону endpoint`а)
+        /// </summary>
+        protected virtual async Task LogRejectedAsync(GorgiasSettings settings, int storeId, HttpRequest request,
+            TokenRejectionReason reason, bool actions, bool acceptAnyToken)
         {
             try
             {
                 var ipAddress = _webHelper.GetCurrentIpAddress() ?? string.Empty;
                 var cacheKey = _staticCacheManager
-                    .PrepareKey(GorgiasCacheKeys.UnauthorizedCacheKey, GorgiasHttpClient.GetHash(ipAddress)[..32]);
+                    .PrepareKey(GorgiasCacheKeys.UnauthorizedCacheKey, GorgiasHttpClient.GetHash(ipAddress)[..32] + "-" +
+                        (acceptAnyToken ? "any" : actions ? "actions" : "sidebar"));
                 cacheKey.CacheTime = 1;//minutes
 
                 if (!string.IsNullOrEmpty(await _staticCacheManager.GetAsync<string>(cacheKey)))
@@ -96,8 +186,8 @@
                 await _staticCacheManager.SetAsync(cacheKey, "1");
 
                 await _logService.LogAsync(settings, storeId, GorgiasLogType.Other, GorgiasLogLevel.Warning,
-                    $"Rejected {request.Path} request: invalid token ({(hasToken ? "invalid token" : "no token")}), " +
-                    $"{(actions ? "Actions" : "Sidebar")} token, source IP {ipAddress}");
+                    $"Rejected {request.Path} request: {DescribeRejection(reason, actions, acceptAnyToken)}, " +
+                    $"{GetSideName(actions, acceptAnyToken)} endpoint, source IP {ipAddress}");
             }
             catch
             {
@@ -133,16 +223,19 @@
 
             if (!tokenValid)
             {
+                //the reason is for the logs only: the response stays the same for every reason
+                var reason = GetRejectionReason(token, settings, actions, acceptAnyToken);
+
                 if (settings.showDebugInfo)
                 {
                     await _zendatraLogger.LogMessageAsync("Gorgias " + request.Method + " " + request.Path +
-                        " authorization failed: invalid token (" +
-                        (string.IsNullOrEmpty(token) ? "no token" : GorgiasHttpClient.Mask(token)) + "), IP: " +
-                        _webHelper.GetCurrentIpAddress());
+                        " authorization failed: " + DescribeRejection(reason, actions, acceptAnyToken) +
+                        (string.IsNullOrEmpty(token) ? string.Empty : " (" + GorgiasHttpClient.Mask(token) + ")") +
+                        ", IP: " + _webHelper.GetCurrentIpAddress());
                 }
 
-                //log the rejected request to the logs table (throttled: 1 entry per minute and source)
-                await LogRejectedAsync(settings, store.Id, request, !string.IsNullOrEmpty(token), actions);
+                //log the rejected request to the logs table (throttled: 1 entry per minute, source and endpoint side)
+                await LogRejectedAsync(settings, store.Id, request, reason, actions, acceptAnyToken);
 
                 context.Status = GorgiasDefaults.Unauthorized;
                 context.Message = "Invalid token";
